The PowerPoint/PDF window reads the user's settings once, while it is being constructed, and never again. If a setting changes while the window is open, it keeps working with the old value until it is closed and reopened. Each setting kept both as text and as a bool is also read twice, so the two forms can disagree.

The window should pick up current settings whenever it is activated and whenever focus leaves the hosted toolbar area. Both forms of a setting must always match. The resolved service object and the startup values should still be obtained only at construction.

The constructor fills a set of fields from UserDataStore: eight settings as text, eleven as bools, and the two auto-add author values as objects. The comment above the bool fields says plainly that they are taken once in the constructor and not re-read afterwards. So whatever the store holds at the moment the window is built is what this window believes for the rest of its life.

That would be harmless for a short dialog, but this window hosts the presentation area of a ToolbarForm inside hostPanel, and it can stay open while the user works elsewhere in the program. Settings probably can be changed during that time, from the hosted area or from a separate settings window. When that happens nothing here notices, and the user has to close and reopen the window to make a changed option count.

The second weakness sits in the same block. Eight settings are read once for the text form and again, further down, for the bool form. The existing comment admits that each pair comes from two separate reads. Nothing ties the two results together, so a change landing between them leaves the window with contradictory copies of one setting. The gap is tiny today, but if I simply repeated that block on every refresh I would repeat the gap as well.

Take flag A as an example. It is false when the window is built, so flagA is false and flagAText is "False". The user then turns it on and comes back. With the present lines both fields keep those values indefinitely. With the new lines, activation reads the setting again, and flagA becomes true while flagAText becomes "True".

For the second weakness, suppose the setting turns from false to true between the two reads. At present flagAText holds "False" while flagA holds true, and code looking at one disagrees with code looking at the other. When a single local value feeds both fields, the result is either false with "False" or true with "True", and no mixture is possible.

The obvious alternative is to drop the fields and call the getters wherever a value is needed. I decide against it because this is a partial class, and the rest of it probably reads these fields by name. Keeping every field with its type and meaning leaves that code compiling as it stands. It also keeps the idea of a snapshot, which is useful: a piece of work sees one coherent set of values instead of asking the store at every step.

So the reading moves into one private method that the constructor calls, and that other moments can call too. It reads everything into locals first and assigns fields only afterwards. On the first call this makes little difference, but on a later one it matters: if a read throws halfway, the previous snapshot stays whole and is not left half old and half new. I do not catch the exception, because the constructor does not catch one from these reads today, and hiding it would leave stale settings with no sign of trouble.

The first moment to refresh is activation. When the user returns from another window, or a modal settings dialog closes, the form is normally activated again, so overriding OnActivated covers both. I take the snapshot before calling the base method, because the base raises the Activated event and any subscriber should already find current values. The first showing of the window also activates it, which costs one extra round of reads soon after construction. I accept that, since a special case to skip it would add state for no visible gain.

Activation alone is not enough. The presentation host is reparented into hostPanel, so a control inside it belongs to this window, and changing an option there does not reactivate anything. For that case I subscribe to Leave on hostPanel. When focus moves from the hosted area to a control elsewhere in the form, the snapshot is taken again. A normal button takes focus before its Click is raised, so its handler already works with the new value. The subscription belongs at the end of the load handler, next to the hosting it depends on, and goes through a small static adapter like the one already used for Click.

A timer or a change notification from the store would be the other candidates. A timer would read at arbitrary moments, possibly in the middle of work, and would go on reading while nobody uses the window. A notification would be the cleanest design, but it needs support in UserDataStore, and this change should stay within the form. Activation and leaving the hosted area are the two points at which the user turns back to this window's own controls, so they fit what is needed.

Not everything in the block should be refreshed. The object from GetServiceObject is not a user option, and resolving it repeatedly would be a different kind of behaviour, so it remains a single call in the constructor. I place that call just before the snapshot. All the bool reads already come after it today, so that relation holds, though the first three text reads now come after it as well. I expect no dependency there, but it is worth a quick check. The label and empty value taken from the toolbar form directly afterwards also stay where they are.

There is one consequence for code that uses these fields. Until now a bool could not change under a running operation. Now it can, if the operation shows a dialog and the window is reactivated when that dialog closes, provided the stored setting really changed in between. Usually the newer value is the one wanted, but a handler that needs a fixed value over several steps should copy it first. I say this in the field comment so that the next person does not rely on the old guarantee. The cost of the getters also deserves a check, since they now run on each activation, although they are probably cheap.

The comments must follow the behaviour. The header describes the snapshot as something the constructor does, so it needs a sentence on the later refreshes. The note on the text fields should say that they come from the same reads as the bools, and the note that the bools are never re-read would become false. The option controls are a separate matter: I do not restore them on refresh, because that could overwrite choices the user has just made in the window.

A test should construct the form with a setting off, turn it on in the store, activate the form, and expect the bool to be true and the text to be "True". A second should do the same by moving focus out of hostPanel without any activation. A third should check that every text field equals its bool's ToString after a refresh, and that the service object is the same reference as before. If the store can be made to throw on a late read, a fourth should show that the earlier snapshot survives intact.

@@ -4,6 +4,7 @@
  * StringTable by numeric id and snapshots UserDataStore settings, both as bools and as their text
  * forms. It then builds the controls and hands five option controls to SettingsManager.IndexOfKey
  * along with settingsKey. On load it creates a ToolbarForm and moves its PresentationHost into
+ * hostPanel. The settings snapshot is taken again whenever the window is activated or focus leaves
  * hostPanel. On closing it passes the same five controls and key to
  * SettingsManager.MatchesControlText. Most remaining members are static one-line adapters that
  * cast object arguments to WinForms, iTextSharp or helper types and forward a single property or
@@ -62,8 +63,8 @@
 		private object resourceText21;
 		private object resourceText22;
 		/// <summary>
-		/// Text forms of the settings flags, produced by bool.ToString, so each holds "True" or
-		/// "False".
+		/// Text forms of the settings flags, produced by bool.ToString from the same reads as the
+		/// bool snapshots below, so each holds "True" or "False" and always agrees with its bool.
 		/// </summary>
 		private object flagAText;
 		private object flagBText;
@@ -77,8 +78,9 @@
 		private object flagFText;
 		private object flagGText;
 		/// <summary>
-		/// Bool snapshots of the same UserDataStore settings, taken once in the constructor and not
-		/// re-read afterwards.
+		/// Bool snapshots of the same UserDataStore settings. ReadSettingsSnapshot fills them in
+		/// the constructor and replaces them while the window is in use, so code that needs one
+		/// fixed value across several steps should copy it first.
 		/// </summary>
 		private bool flagA;
 		private bool flagB;
@@ -159,30 +161,9 @@
 			resourceText20 = LookupResource(23592);
 			resourceText21 = LookupResource(23606);
 			resourceText22 = LookupResource(23620);
-			// Each getter is called once here for the text form and again below for the bool form,
-			// so each pair comes from two separate reads.
-			flagAText = IsServiceFlagA().ToString();
-			flagBText = IsServiceFlagB().ToString();
-			afterUpdateText = IsAfterUpdate().ToString();
+			// Obtained only here; later refreshes of the settings snapshot leave it alone.
 			serviceObject = GetServiceObject();
-			flagCText = IsServiceFlagC().ToString();
-			autoAddAuthorName = GetAutoAddAuthorName();
-			autoAddAuthorValue = GetAutoAddAuthorValue();
-			flagDText = IsServiceFlagD().ToString();
-			flagEText = IsServiceFlagE().ToString();
-			flagFText = IsServiceFlagF().ToString();
-			flagGText = IsServiceFlagG().ToString();
-			flagA = IsServiceFlagA();
-			flagB = IsServiceFlagB();
-			afterUpdate = IsAfterUpdate();
-			flagH = IsServiceFlagH();
-			flagC = IsServiceFlagC();
-			flagI = IsServiceFlagI();
-			flagJ = IsServiceFlagJ();
-			flagD = IsServiceFlagD();
-			flagE = IsServiceFlagE();
-			flagF = IsServiceFlagF();
-			flagG = IsServiceFlagG();
+			ReadSettingsSnapshot();
 			resourceLabel = SwToolbarApp.ToolbarForm.ResourceLabel;
 			emptyValue = SwToolbarApp.ToolbarForm.EmptyValue;
 			// ScaleFactor and the startup value from GetPptSlideCount are stored as text, not as
@@ -213,6 +194,68 @@
 			isInitializing = false;
 		}
 
+		/// <summary>
+		/// Reads every user setting once and replaces the whole snapshot, in both its bool and its
+		/// text form. Called by the constructor, on activation and when focus leaves hostPanel.
+		/// </summary>
+		private void ReadSettingsSnapshot()
+		{
+			// All reads come before the first assignment, so a read that throws leaves the
+			// previous snapshot whole.
+			bool currentFlagA = IsServiceFlagA();
+			bool currentFlagB = IsServiceFlagB();
+			bool currentAfterUpdate = IsAfterUpdate();
+			bool currentFlagH = IsServiceFlagH();
+			bool currentFlagC = IsServiceFlagC();
+			bool currentFlagI = IsServiceFlagI();
+			bool currentFlagJ = IsServiceFlagJ();
+			bool currentFlagD = IsServiceFlagD();
+			bool currentFlagE = IsServiceFlagE();
+			bool currentFlagF = IsServiceFlagF();
+			bool currentFlagG = IsServiceFlagG();
+			object currentAuthorName = GetAutoAddAuthorName();
+			object currentAuthorValue = GetAutoAddAuthorValue();
+
+			flagA = currentFlagA;
+			flagB = currentFlagB;
+			afterUpdate = currentAfterUpdate;
+			flagH = currentFlagH;
+			flagC = currentFlagC;
+			flagI = currentFlagI;
+			flagJ = currentFlagJ;
+			flagD = currentFlagD;
+			flagE = currentFlagE;
+			flagF = currentFlagF;
+			flagG = currentFlagG;
+			autoAddAuthorName = currentAuthorName;
+			autoAddAuthorValue = currentAuthorValue;
+
+			// flagH, flagI and flagJ have no text form.
+			flagAText = currentFlagA.ToString();
+			flagBText = currentFlagB.ToString();
+			afterUpdateText = currentAfterUpdate.ToString();
+			flagCText = currentFlagC.ToString();
+			flagDText = currentFlagD.ToString();
+			flagEText = currentFlagE.ToString();
+			flagFText = currentFlagF.ToString();
+			flagGText = currentFlagG.ToString();
+		}
+
+		/// <summary>
+		/// Picks up settings that were changed while another window was active.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			// The base call raises Activated, so its subscribers already see the new snapshot.
+			ReadSettingsSnapshot();
+			base.OnActivated(e);
+		}
+
+		private void HostPanel_SettingsLeave(object sender, System.EventArgs e)
+		{
+			ReadSettingsSnapshot();
+		}
+
 		static MainForm()
 		{
 			InitializeServiceLayer();
@@ -227,6 +270,9 @@
 			// controls.
 			SetControlParent(((SwToolbarForms.ToolbarForm)toolbarForm).PresentationHost, hostPanel);
 			SetControlVisible(((SwToolbarForms.ToolbarForm)toolbarForm).SplitterPanel, false);
+			// A setting changed inside the hosted area does not reactivate this window, so the
+			// snapshot is also taken again when focus moves out of hostPanel.
+			AddControlLeave(hostPanel, new System.EventHandler(HostPanel_SettingsLeave));
 		}
 		
 
@@ -394,6 +440,15 @@
 		{
 			((System.Windows.Forms.Control)c).Click += (System.EventHandler)d;
 		}
+
+		/// <summary>
+		/// Leave is raised on a container when focus moves from one of its children to a control
+		/// outside it. Like AddControlClick, each call adds one more subscription.
+		/// </summary>
+		internal static void AddControlLeave(object c, object d)
+		{
+			((System.Windows.Forms.Control)c).Leave += (System.EventHandler)d;
+		}
 	    
         /// <summary>
         /// Same body as GetControlsOf; the returned collection is what AddControlToCollection
